The feel of a drag is fixed inside the dragger. The joint's strength, damping and frequency are hard-coded and only set when the joint is first created, so a reused joint keeps whatever values it was born with. The speed and finish distance of the easing after a hand-over grab are hard-coded too, and that easing cannot be turned off. Worse, a hand-over that is released mid-ease leaves easing switched on for the next ordinary grab.

Make these values tunable per dragger, with today's numbers as defaults, and make every grab use the current dragger's values. Easing should belong only to the hand-over grab that started it.

The dragger holds a food with a TargetJoint2D. In GrabFood it fetches the joint from the food. Only when there is none does it add one and set maxForce 500, dampingRatio 10.5 and frequency 2. The comment there says the joint stays on the object and is reused by later grabs. That reuse is the weak spot. Whatever tuning the joint got when it was created is the tuning every later grab gets, whichever dragger is holding the food. A subclass such as RollToolPhysics2DFoodDragger, which calls base.GrabFood, has no way to pull with different values. Even a plain dragger set up on a prefab cannot be tuned without touching code.

The hand-over easing has the same rigidity. OnTouchFixedUpdate lerps the anchor toward Vector2.zero at Time.deltaTime * 20f. It stops once sqrMagnitude drops to 0.01, which is 0.1 units. Neither number can be changed. GrabFood also only ever writes `_isLerping = true` when foodDragger is non-null, and never writes false. ReleaseFood clears the joint and the food but not the flag. So if a handed-over food is released before the anchor settles, the next ordinary grab by the same dragger starts with `_isLerping` still true. That grab then slides its anchor from the touch point to the food's origin, which an ordinary grab never should.

I want public fields on the dragger for the three joint values and for the easing: an on/off switch, a speed and a stop distance. Each defaults to today's number. The prefab in RestaurantScene is built with AddComponent<Physics2DFoodDragger>(), so field initializers give the defaults, and with nothing configured the feel is unchanged. The tuning moves into a small protected virtual helper that GrabFood calls on every grab, whether the joint was just added or reused. A subclass can then override it, or just set the fields.

One alternative the code suggests is to keep tuning only on creation and add fields that feed the AddComponent branch. That still leaves a reused joint with stale values. It would also make the result depend on which dragger happened to touch the food first, so I reject it. The cost of applying on every grab is that a TargetJoint2D authored on a food prefab would be overwritten. Since this class adds the joint itself when it is missing, foods probably do not carry one, but that still has to be checked.

For easing, GrabFood assigns `_isLerping = foodDragger != null && easeHandOverGrab` outright. A non-hand-over grab always starts with easing off, and turning the switch off leaves a hand-over anchor at the touch point, like any other grab. ReleaseFood also clears `_isLerping` next to clearing the joint, so no easing state outlives the grab it belongs to. In OnTouchFixedUpdate the lerp factor becomes Time.deltaTime * handOverEaseSpeed. The stop test compares sqrMagnitude with the square of the stop distance, which keeps the comparison cheap. Comparing against the stored squared value would have made the field awkward to set by hand.

Here is an example with defaults and a fixed step of 0.02. A hand-over grab whose anchor starts at (0.5, 0) gets t = 0.4 each step. The anchor goes 0.3, 0.18, 0.108, then 0.0648. At that point the squared length is about 0.0042, below 0.01, so easing stops, exactly as today. The second example shows the stale flag. A hand-over is released with the anchor at (0.3, 0) and `_isLerping` still true. The dragger then grabs a food at a touch point whose local anchor is (0.4, 0.2). Today that anchor eases toward the origin on the next fixed steps. With the new lines the flag is false from the start, and the anchor stays at (0.4, 0.2) for the whole drag.

There are some edge cases in the fields. Lerp clamps its factor to 1, so a speed large enough that deltaTime times speed reaches 1 snaps the anchor to the origin in one step, which is a sensible reading of "very fast". A speed of zero or less would never move the anchor while `_isLerping` stays true. A stop distance of zero could keep the flag set for a long time while the anchor creeps toward zero. I clamp the stop distance to a tiny positive minimum with Mathf.Max, so easing always ends. A non-positive speed is left as the designer's choice: the anchor simply stays put.

The comments need mending too. The one above the joint creation says the joint is added once with fixed tuning, which will no longer be true. The one in OnTouchFixedUpdate quotes 20 and 0.1 as fixed numbers, and should instead point at the fields.

A test should pin four things. With default fields, a fresh joint and a reused joint both end up with maxForce 500, dampingRatio 10.5 and frequency 2. Changing jointMaxForce on the dragger shows up on a reused joint at the next grab. A hand-over grab with defaults reaches a squared anchor length of at most 0.01 and then stops changing. An ordinary grab that follows a hand-over released mid-ease keeps its anchor at the touch point. The subclass keeps compiling, because GrabFood, ReleaseFood and OnTouchFixedUpdate keep their signatures. Whether it should override the new helper is a separate choice.

@@ -16,17 +16,34 @@
 
 	protected bool _isLerping;
 
+	// Joint tuning, applied every time this dragger grabs a food, so a reused joint always pulls
+	// with this dragger's values.
+	public float jointMaxForce = 500f;
+
+	public float jointDampingRatio = 10.5f;
+
+	public float jointFrequency = 2f;
+
+	// After a hand-over grab the anchor eases toward the food's origin at a rate of deltaTime
+	// times handOverEaseSpeed, and stops once it is within handOverEaseStopDistance. With
+	// easeHandOverGrab off, a hand-over grab keeps its anchor at the touch point.
+	public bool easeHandOverGrab = true;
+
+	public float handOverEaseSpeed = 20f;
+
+	public float handOverEaseStopDistance = 0.1f;
+
 	protected override void OnTouchFixedUpdate(STTouch touch)
 	{
 		if (_targetJoint != null)
 		{
 			if (_isLerping)
 			{
-				// After a hand-over grab, the anchor eases toward the food's origin at a rate of
-				// deltaTime times 20. Easing stops once the anchor is within 0.1 units (squared
-				// length 0.01).
-				_targetJoint.anchor = Vector2.Lerp(_targetJoint.anchor, Vector2.zero, Time.deltaTime * 20f);
-				_isLerping = _targetJoint.anchor.sqrMagnitude > 0.01f;
+				// Easing speed and stop distance come from handOverEaseSpeed and
+				// handOverEaseStopDistance. The stop distance is kept above zero so easing always ends.
+				_targetJoint.anchor = Vector2.Lerp(_targetJoint.anchor, Vector2.zero, Time.deltaTime * handOverEaseSpeed);
+				float stopDistance = Mathf.Max(handOverEaseStopDistance, 0.001f);
+				_isLerping = _targetJoint.anchor.sqrMagnitude > stopDistance * stopDistance;
 			}
 			Vector3 touchPosition = TouchToPos(touch);
 			_targetJoint.target = touchPosition;
@@ -107,19 +124,21 @@
 		_draggedFood.dragger = this;
 		if (_targetJoint == null)
 		{
-			// Added once with fixed tuning; the joint stays on the object and is reused by later
-			// grabs.
+			// Added once; the joint stays on the object and is reused by later grabs.
 			_targetJoint = _draggedFood.gameObject.AddComponent<TargetJoint2D>();
-			_targetJoint.maxForce = 500f;
-			_targetJoint.dampingRatio = 10.5f;
-			_targetJoint.frequency = 2f;
 		}
-		if (foodDragger != null)
-		{
-			_isLerping = true;
-		}
+		ApplyJointTuning(_targetJoint);
+		// Only a hand-over grab eases, so a grab never inherits easing left over from an earlier one.
+		_isLerping = foodDragger != null && easeHandOverGrab;
 		_targetJoint.enabled = true;
 		_targetJoint.anchor = _draggedFood.transform.InverseTransformPoint(TouchToPos(touch));
+	}
+
+	protected virtual void ApplyJointTuning(TargetJoint2D joint)
+	{
+		joint.maxForce = jointMaxForce;
+		joint.dampingRatio = jointDampingRatio;
+		joint.frequency = jointFrequency;
 	}
 
 	protected override void ReleaseFood(FoodInstance foodInstance, bool isIntentionalReleaseByPlayer)
@@ -131,6 +150,7 @@
 		}
 		_targetJoint.enabled = false;
 		_targetJoint = null;
+		_isLerping = false;
 		if (_draggedFood.dragger == this)
 		{
 			_draggedFood.dragger = null;
